Every install that replaces the engine or a component tree leaves another backup folder under the data root. Nothing removes them until uninstall, so repeated repairs and upgrades keep using disk space. A successful install should remove backups older than about a month and keep recent ones for manual rollback.

Today `Install` backs up the old engine executable into a new `EngineBackups` folder when the plan is `Replace`. `CopyTree` also moves each existing destination into `ComponentBackups\<guid>\<name>`. Every run creates new uniquely named folders, because of the timestamp plus GUID and the fresh GUID. Nothing in the install path deletes them, so a machine that is repaired or upgraded often collects full copies of the agent and panel trees indefinitely.

I will remove them at the end of a successful install, right after `RegisterUninstall` and before the marker write. That keeps the marker the last thing written, so its comment stays true, and pruning only happens once everything else succeeded. I am choosing age-based retention over keeping the last N folders. One install creates a varying number of folders: `ComponentBackups` gets one GUID folder per tree that existed, and `EngineBackups` gets one only on `Replace`. A count would not map cleanly to installs. A 30-day cutoff never touches the backups made by the current run, because they were created seconds ago.

I judge age by the creation time of the top-level folder directly under each backup root. That matters because `Directory.Move` keeps the moved tree's original creation time. The inner `Agent` folder inside a new GUID folder may look years old, but the GUID folder itself is created fresh by `CreateDirectory`. I take a snapshot with `GetDirectories` so that nothing is deleted while the folder is being enumerated. A missing root just returns. Any `IOException` or `UnauthorizedAccessException` skips that folder, so a locked backup never fails an install that has already succeeded. Uninstall already deletes `LocalPaths.Root` wholesale, so it needs no change.

Example: backups made on day 0, then a reinstall on day 10. The cutoff is day -20, so the day-0 folder stays. Reinstalling on day 40 moves the cutoff to day 10, so the day-0 folder is deleted and the day-10 and day-40 folders remain. Today all three would remain. A test should pin that a folder created just now survives and one older than the retention is removed.

@@ -210,6 +210,10 @@
         Report(8, "יוצר קיצור דרך ובודק שכל רכיבי ההתקנה קיימים.");
         ConfigurePanelStartup();
         RegisterUninstall();
+        // Backups from earlier installs are kept for a limited time only; the ones made by this
+        // run are brand new and always survive.
+        PruneBackups(Path.Combine(LocalPaths.Root, "EngineBackups"));
+        PruneBackups(Path.Combine(LocalPaths.Root, "ComponentBackups"));
         // Written last, so an install that fails partway leaves the previous marker, or none, in
         // place.
         File.WriteAllText(SetupPaths.Marker, JsonSerializer.Serialize(new InstallMarker(
@@ -570,6 +574,26 @@
         }
     }
 
+    private static readonly TimeSpan BackupRetention = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Deletes backup folders directly under root that were created more than BackupRetention
+    /// ago. Only the top-level folder's creation time counts, because a moved tree keeps its old
+    /// one. A folder that cannot be removed is skipped so pruning never fails an install.
+    /// </summary>
+    private static void PruneBackups(string root)
+    {
+        if (!Directory.Exists(root)) return;
+        DateTime cutoff = DateTime.UtcNow - BackupRetention;
+        foreach (string folder in Directory.GetDirectories(root))
+        {
+            if (Directory.GetCreationTimeUtc(folder) >= cutoff) continue;
+            try { Directory.Delete(folder, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     /// <summary>
     /// Keeps a copy of the running setup program under Setup-v3, the path RegisterUninstall writes
     /// as the uninstall command.
